Every friend request that names a player stores the target under a different member: raw name bytes for an add, plyaer_uuid for an answer, player_uuid for a delete, obj_player_uuid for a gift. Code that already holds a pb_friend_info has to know which member goes with which request and copy the value by hand, and nothing complains if it forgets one. Make it possible to get each of these four requests, correctly addressed, straight from a pb_friend_info, with the accept or refuse decision supplied for an answer. Existing callers and the bytes on the wire must stay as they are.

The four requests that address a player all do the same job with four spellings. cs_friend_add wants player_name as a byte array, cs_friend_add_choise wants plyaer_uuid, cs_friend_delete wants player_uuid and cs_friend_give_gift wants obj_player_uuid. Each class offers only plain settable properties, so the knowledge of which pb_friend_info value belongs in which request lives in every caller. FriendInforUnit, for example, assigns proto.obj_player_uuid from _data.player_uuid itself.

The compiler protects against part of this. A uuid string cannot go into the byte array of cs_friend_add, and a misspelt member does not build. What it does not catch is an omission. FriendAddUnit creates a cs_friend_add_choise and sets is_accept as one statement; the uuid is another, and leaving it out still compiles. The server side looks the player up by comparing Uuid with req.plyaer_uuid, so a request without it would probably match nobody, and the mistake would only surface at run time.

I want the mapping to sit beside the fields it fills. A static create_for on each request class takes a pb_friend_info and returns the request with its target set. For cs_friend_add_choise it also takes the decision as a bool, because that value belongs to the player answering and cannot come from the friend's entry. Making it a mandatory argument means a caller using this route cannot leave out either half of the answer.

Constructors taking a pb_friend_info are the obvious alternative. They have a cost here: declaring any constructor removes the implicit parameterless one, which callers such as FriendAddUnit rely on and which protobuf-net normally needs to build an instance while reading. I would have to put an empty constructor back in four classes just to return to the present state. A static method leaves construction alone.

Another option is to put four conversion methods on pb_friend_info. That would make the shared reply type know about every request, and the odd member spelling would be handled far from its declaration. Renaming the members to one common name is worse still: the tags would keep the bytes the same, but callers use these names, including plyaer_uuid, so they would stop compiling. I keep all the names and add a way around having to remember them.

Serialization should not move. The members on the wire are the properties marked with ProtoMember, and a static method carries no such attribute and holds no state. The tags, the required flags and the extension object stay untouched in each of the four classes. An instance from create_for is an ordinary instance whose properties can still be set afterwards.

Take an entry whose player_uuid is "u1". Today new cs_friend_add_choise() followed only by is_accept = true leaves plyaer_uuid null, and nothing objects. With create_for(info, true) the result has is_accept true and plyaer_uuid "u1", which encodes as 08 01 12 02 75 31, exactly what setting both properties by hand gives. With false the first pair becomes 08 00, since the field is required, and the uuid follows unchanged.

The delete and gift requests are worth a second example. For the same "u1" both bodies come out as 0A 02 75 31, because each has a single string at tag 1. Only the message type tells them apart, so each factory returns its own concrete type instead of some common base. For an add, an entry whose name bytes are 4C 69 gives a body of 0A 02 4C 69, and no encoding step is involved: the bytes go over as they are.

Two edge cases need a decision. The name array is shared with the entry instead of cloned, which matches what a plain property assignment does; I note it in the comment, because changing the array in place before sending would alter the request too. A null entry fails at once with a NullReferenceException inside create_for. An entry whose uuid or name was never set passes that null along, just as a hand copy would. I don't add validation, since whether a target is acceptable is for the server to judge.

A test should build one pb_friend_info with a distinct name and uuid and check each of the four results: the right member holds the right value, and the serialized bytes equal those of a request filled by hand. For the answer it should cover both true and false, so that the decision is pinned as well as the target. A check that the name array is the same reference would fix the sharing behaviour. The overview comment at the top also deserves a few lines, so that someone writing a new caller learns that the four requests can be made from an entry.

@@ -5,6 +5,10 @@
  * result, nothing, or pb_friend_info singly or as a repeated list. pb_friend_info is the only
  * shared sub-message, so its tags bind four reply types at once. Each class keeps an extension
  * object that carries unknown tags through a read and a later write.
+ *
+ * The four requests that name a player (add, answer, delete, gift one) each keep the target under
+ * a different member. Their static create_for methods fill that member from a pb_friend_info; they
+ * are not contract members and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,18 @@
         [ProtoMember(1, IsRequired=true, Name="player_name", DataFormat=DataFormat.Default)]
         public byte[] player_name { get { return _player_name; } set { _player_name = value; } }
 
+        /// <summary>
+        /// Builds the request to add the player described by info. The name bytes are shared with
+        /// info rather than copied, so altering the array in place before sending changes both.
+        /// </summary>
+        public static cs_friend_add create_for(pb_friend_info info)
+        {
+            return new cs_friend_add
+            {
+                player_name = info.player_name
+            };
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -48,6 +64,19 @@
         [ProtoMember(2, IsRequired=true, Name="plyaer_uuid", DataFormat=DataFormat.Default)]
         public string plyaer_uuid { get { return _plyaer_uuid; } set { _plyaer_uuid = value; } }
 
+        /// <summary>
+        /// Builds the answer to an add from the player described by info. The decision is an
+        /// argument of its own because info describes the asking player, not the one who answers.
+        /// </summary>
+        public static cs_friend_add_choise create_for(pb_friend_info info, bool accept)
+        {
+            return new cs_friend_add_choise
+            {
+                is_accept = accept,
+                plyaer_uuid = info.player_uuid
+            };
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -64,6 +93,18 @@
         [ProtoMember(1, IsRequired=true, Name="player_uuid", DataFormat=DataFormat.Default)]
         public string player_uuid { get { return _player_uuid; } set { _player_uuid = value; } }
 
+        /// <summary>
+        /// Builds the request to delete the friend described by info. For the same player the body
+        /// equals that of cs_friend_give_gift, so only the message type tells the two apart.
+        /// </summary>
+        public static cs_friend_delete create_for(pb_friend_info info)
+        {
+            return new cs_friend_delete
+            {
+                player_uuid = info.player_uuid
+            };
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -107,6 +148,18 @@
         [ProtoMember(1, IsRequired=true, Name="obj_player_uuid", DataFormat=DataFormat.Default)]
         public string obj_player_uuid { get { return _obj_player_uuid; } set { _obj_player_uuid = value; } }
 
+        /// <summary>
+        /// Builds the request to send a gift to the friend described by info. is_give_gift is not
+        /// consulted; whether a gift may be sent is left to the caller.
+        /// </summary>
+        public static cs_friend_give_gift create_for(pb_friend_info info)
+        {
+            return new cs_friend_give_gift
+            {
+                obj_player_uuid = info.player_uuid
+            };
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
